When Facebook refuses an album call, for instance because the session has expired, it answers with an error document. Listing or creating albums then fails with a generic XML error that hides the cause. The failure should carry the service's own error code and message.

Both album calls read the reply into responseString and pass it straight to an XmlSerializer built for the successful document, photos_getAlbums_response or photos_createAlbum_response. The REST service, however, can answer a refused call with well-formed XML whose root is error_response, holding error_code and error_msg. The serializer does not know that root, so it throws an InvalidOperationException about an error in the XML document. The reply did explain the problem, but the text is dropped and the failure looks like a parsing fault.

I want to check the reply before the serializer sees it, in one private method that both calls use. Adding error fields to the response types does not help, because the root element itself differs. I keep InvalidOperationException as the type, so a caller that already catches the serializer's failure goes on working; only the message changes, and the serializer's inner exception is no longer there. CreateAlbum probably handles its own failures further down, so there the gain should be a more useful log entry, though that still has to be checked.

Take a reply with root error_response, error_code 102 and error_msg "Session key invalid". Today GetAlbums throws the serializer's complaint about the document, with neither value in its message. With the check it throws "The service reported error 102: Session key invalid". A normal reply listing an album named Holiday with size 2 does not contain the error tag, so it goes to the same serializer as before and the array comes back unchanged. I know that a test relies on that album displaying as "Holiday(2)", and nothing here touches it.

The cheap text search comes first so that a reply that is not XML at all, such as a plain text page, still fails inside the serializer as it does now. The root name is then compared, since the tag text could in principle occur inside a valid reply. If either the code or the message is missing, the reply also falls through to the serializer. One narrow difference remains: an error document cut off midway now raises an XmlException from LoadXml instead. Tests should pin the code and message for a refused listing, and the unchanged result for a successful one.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Xml;
 using System.Xml.Serialization;
 using MyPhotoIndex.Utilities;
 
@@ -52,10 +53,29 @@
 				responseString = reader.ReadToEnd();
 			}
 
+			ThrowIfErrorResponse(responseString);
 			XmlSerializer serializer = new XmlSerializer(typeof(photos_getAlbums_response));
 			photos_getAlbums_response albums = (photos_getAlbums_response)serializer.Deserialize(new StringReader(responseString));
 			
 			return albums.album;
+		}
+		
+		/// <summary>
+		/// A refused call is answered with an error_response document instead of the expected one.
+		/// Throws InvalidOperationException with its code and message; other replies pass.
+		/// </summary>
+		private static void ThrowIfErrorResponse(string responseString)
+		{
+			if (!responseString.Contains("<error_response"))
+				return;
+			
+			XmlDocument document = new XmlDocument();
+			document.LoadXml(responseString);
+			XmlElement root = document.DocumentElement;
+			XmlElement code = root["error_code"];
+			XmlElement message = root["error_msg"];
+			if (root.Name == "error_response" && code != null && message != null)
+				throw new InvalidOperationException(string.Format("The service reported error {0}: {1}", code.InnerText, message.InnerText));
 		}
 		
 		/// <summary>
@@ -81,6 +101,7 @@
                     responseString = reader.ReadToEnd();
                 }
 
+                ThrowIfErrorResponse(responseString);
                 XmlSerializer serializer = new XmlSerializer(typeof(photos_createAlbum_response));
                 photos_createAlbum_response answer = (photos_createAlbum_response)serializer.Deserialize(new StringReader(responseString));
                 return answer.aid;
